The composition root hard-wires the services that start processes and download updates, so nobody can compose the Trader graph for a dry run, a test or a locked-down installation without real launches and real downloads. The only way round it today is to copy the whole wiring. A specialised composition root should be able to supply its own process start, synchronous process run and update download. Every service built afterwards should receive the replacement, and the remaining wiring should be reused as it is. Anyone who composes the graph the ordinary way must get exactly what they get today.

Compose currently builds each of the three outward-facing services with a literal constructor call inside the registration: new StartProcess(), new DownloadUpdate(...) and new RunProcessSynchronous(). The class is neither sealed nor configurable, and its own summary says that all wiring lives in Compose. Going by their names, these three are where the graph reaches the operating system and the network, and those are the parts someone wants to swap when composing for a rehearsal or a test. At present nothing in these lines lets them do so.

Swapping them after Compose returns is not a real answer. Instances are constructed eagerly, and the services further down probably fetch their collaborators from the container while they are being built and then keep the references. A replacement registered at the end would at best change what a later Get returns, and everything already constructed would still hold the default. The replacement has to be in place at the moment the registration runs, so the point of choice belongs inside Compose, in the existing order.

I therefore move the three constructor calls into protected virtual methods: CreateStartProcess, CreateDownloadUpdate and CreateRunProcessSynchronous. Compose calls each one exactly where the constructor call stands now. The base implementations return the same types with the same arguments, so a plain CompositionRoot produces the same graph in the same order. Compose keeps its signature, and existing callers have nothing to adapt.

I consider passing a callback into Compose that registers replacements, but reject it. It would run either before the defaults, which would then be registered on top of it, or after them, when a second Register for the same interface has to replace the first. That leans on how Container treats duplicates, which would still have to be checked. Constructor parameters for the three services would also work for two of them, but DownloadUpdate needs IWriteFileBytes and IGetWebClientUpdateFilePath, which only exist once Compose is under way. A method can simply receive them, so an override can wrap the default download instead of rebuilding its dependencies.

Take a derived root whose CreateDownloadUpdate returns an object that only records requests. Under the present lines there is no such method to override, and Get<IDownloadUpdate>() on the container yields a DownloadUpdate whatever the derived class does. Under the new lines the recorder is registered under IDownloadUpdate, and each later Get of that interface yields the recorder. With a plain CompositionRoot the same Get still yields a DownloadUpdate built from the registered file writer and path service.

Overridable methods called during construction are a known trap, but these are called from Compose and not from a constructor. By then the derived object is fully constructed, and an override may safely use its own fields. One consequence needs writing down: the summary promises fresh instances on each call, and an override that returns a cached object would break that promise. I reword the summary so that it states this condition. An override that returns null would put null into the registration, and I leave that to the author of the override, as the base methods never do it.

I keep the extension points to these three. VerifySignature stays a fixed constructor call, because a rehearsal has no need to replace it, and so does WriteFileBytes, since replacing the download already decides whether that writer is used. Making every registration overridable would turn a readable list into a long row of one-line methods without a need behind it. Protected access also keeps the methods off the surface that ordinary callers see.

A test should derive from CompositionRoot, override all three methods with simple stand-ins, call Compose and assert that Get on each of the three interfaces returns the very object supplied. It should also check that CreateDownloadUpdate receives non-null arguments, which pins its place in the registration order. A second test should compose with the plain class and assert that the three interfaces resolve to StartProcess, DownloadUpdate and RunProcessSynchronous, so the default graph cannot drift. If IContainer does not offer Get to callers, which has to be checked, the tests can count calls to the overrides instead.

@@ -14,8 +14,10 @@
 namespace TORLAFEN.Trader
 {
     /// <summary>
-    /// Holds no fields, so all wiring lives in Compose, and each call builds a fresh container with
-    /// fresh instances.
+    /// Holds no fields. The wiring lives in Compose, and each call builds a fresh container with
+    /// fresh instances, as long as no override hands out the same object twice. The services that
+    /// start processes or download updates come from protected Create methods, so a derived class
+    /// can supply its own while the rest of the graph is wired as usual.
     /// </summary>
     class CompositionRoot
     {
@@ -37,7 +39,7 @@
             #region Register API
 
             // register StartProcess
-            container.Register<IStartProcess>(new StartProcess());
+            container.Register<IStartProcess>(CreateStartProcess());
 
             // register VerifySignature
             container.Register<IVerifySignature>(new VerifySignature());
@@ -71,13 +73,13 @@
             container.Register<IWriteFileBytes>(new WriteFileBytes());
 
             // register DownloadUpdate
-            container.Register<IDownloadUpdate>(new DownloadUpdate(
+            container.Register<IDownloadUpdate>(CreateDownloadUpdate(
                 container.Get<IWriteFileBytes>(),
                 container.Get<IGetWebClientUpdateFilePath>()));
 
 
             // register RunProcessSynchronous
-            container.Register<IRunProcessSynchronous>(new RunProcessSynchronous());
+            container.Register<IRunProcessSynchronous>(CreateRunProcessSynchronous());
 
             // register InstallPluginUpdate
             container.Register<IInstallPluginUpdate>(new InstallPluginUpdate(
@@ -223,5 +225,35 @@
             // under their own class types.
             return container;
         }
+
+        /// <summary>
+        /// Supplies the service registered as IStartProcess. Compose calls this once, before any
+        /// service that depends on it is built, so an override reaches all of them.
+        /// </summary>
+        protected virtual IStartProcess CreateStartProcess()
+        {
+            return new StartProcess();
+        }
+
+        /// <summary>
+        /// Supplies the service registered as IDownloadUpdate. The arguments are the instances
+        /// already registered in the container, so an override can wrap the default download or
+        /// ignore them and replace it altogether.
+        /// </summary>
+        protected virtual IDownloadUpdate CreateDownloadUpdate(
+            IWriteFileBytes writeFileBytes,
+            IGetWebClientUpdateFilePath getWebClientUpdateFilePath)
+        {
+            return new DownloadUpdate(writeFileBytes, getWebClientUpdateFilePath);
+        }
+
+        /// <summary>
+        /// Supplies the service registered as IRunProcessSynchronous. Compose calls this once,
+        /// before any service that depends on it is built, so an override reaches all of them.
+        /// </summary>
+        protected virtual IRunProcessSynchronous CreateRunProcessSynchronous()
+        {
+            return new RunProcessSynchronous();
+        }
     }
 }
